When the align button misbehaves, it leaves nothing to go on. If an icon resource is missing, construction fails without saying which resource was wanted. If the picker opens partly off every monitor, is positioned from empty button bounds, or fails to take the mouse, it just looks broken. We want these faults reported through standard .NET tracing by default, with the relevant names and coordinates. The picker's ordinary steps (opening, choosing, dismissing, releasing between cells) should be available as detailed trace output, silent unless requested. Behaviour, selection results and exceptions must stay as they are.

The control has two kinds of silent trouble. One is at construction, where two bitmaps come from embedded resources. The other is in the picker, which is placed by arithmetic on screen coordinates and then depends on mouse capture. In neither case does the code record what it asked for or what it got, so anyone diagnosing a problem has to attach a debugger at the right moment.

In the constructor, the result of GetManifestResourceStream goes straight into new Bitmap. That method returns null when the name does not match, so the Bitmap constructor sees only a null stream. Whatever exception it raises cannot mention "Designer.Icon.align.bmp" or "Designer.Icon.arrow.bmp", because that information is gone by then. The comment above those lines already warns that the names must match exactly, which makes the missing name the first thing worth reporting.

There is a second way to hit the same failure. The lookup uses this.GetType().Assembly, so a subclass living in another assembly would search that assembly rather than the one holding the icons. The trace therefore needs the assembly name as well as the resource name, plus the list of resources that are embedded there. With all three, a renamed folder and a wrong assembly are easy to tell apart.

I move the lookup into LoadIconBitmap, which traces an error on a null stream and then still calls new Bitmap on it. I considered throwing a clearer exception instead, but that would change what a caller catches, and the aim is only diagnostics. Suppose the file is embedded as "Designer.Icons.align.bmp". Today the construction fails with an exception about a null stream. Afterwards it fails in the same way, but an error event first names "Designer.Icon.align.bmp" and lists "Designer.Icons.align.bmp" among the embedded names.

For the channel I use a static TraceSource created with SourceLevels.Warning. Plain Trace.WriteLine calls would be shorter, but then every picker click would reach the output of every listener. A source with its own level lets faults through by default and holds the routine steps at Verbose until somebody raises the level. These calls are conditional on the TRACE symbol, which the project probably defines in all configurations, but that is worth checking before relying on it in release builds.

In DropDown the vertical position is chosen by comparing rct.Bottom with the primary screen's height less picWidth, and the picker goes either below the button or above it. That test knows nothing about other monitors. Take picHeight as 88 and picWidth as 85, a primary screen of 2560 by 1440, and a second screen to its right that is 1080 pixels high with its top at 0. A button at (2700, 1040) to (2735, 1062) has its bottom below 1355, so the picker opens downward at Y = 1062.

With the right-aligned position, X is 2735 + 1 - 88, which is 2648. The picker then covers rows 1062 up to 1147, of which only 18 are on the second screen. Today it simply appears cut off. Under the new code the position is identical, but a warning says that 1584 of 7480 pixels are on a screen and gives the rectangle {X=2648,Y=1062,Width=88,Height=85}. I do not correct the placement here, since that would be a behaviour change and deserves its own decision.

To measure visibility I add up the intersections with all entries of Screen.AllScreens. Comparing against only the screen that holds the button would be simpler, but it would complain about a picker that straddles two adjacent monitors and is entirely visible. The right-aligned formula also puts the picker one column past the button's right edge, so a button flush with the screen edge loses one column as a matter of course. The threshold of (Width - 1) * Height allows exactly that, 7395 pixels for this size, and stays quiet.

Empty button bounds need their own check. If GetWindowRect fails, rct probably keeps its zeroed values. Then rct.Bottom is 0, the picker is placed at Y = 0, and it may be perfectly visible in a corner of the screen, far from the button. The visibility warning would miss that, so I test for Right not greater than Left or Bottom not greater than Top and trace the four values. I do not inspect the return value of the call itself, because I would have to confirm how that wrapper is declared.

Capture is the third picker fault. The comment in DropDown says that capture is what makes a press outside reach the picker's mouse-down handler. If SetCapture does not take effect, the picker may stay open when the user clicks elsewhere. The Capture property of PictureBox1 reports whether the control holds the mouse, so I read it straight after the existing call and warn when it is false. I only read it; assigning it would take over from the API call and blur what is being observed.

To give the checks one rectangle to look at, the two SetBounds calls become two assignments to Y followed by a single SetBounds. The same values go in on both branches. I prefer that to reading PictureBox1.Bounds back afterwards, because the trace should report what was requested, independent of how the framework tracks a control whose native parent has been changed. The checks themselves go into TraceDropDown, so DropDown stays readable.

The remaining events are the routine ones. A left press outside the picker closes it and returns, and the Verbose event records the point and the picker's size. A release over a cell records the item, the cell, the previous item and whether Click has a handler. For cell (1, 2) with item 0 selected before, mintSelectedItem becomes 7 both now and later, but the trace then reads that item 7 was chosen at cell (1, 2) and was item 0. The previous value has to be read before the assignment, so I compute the new item into a local first.

A release that misses every cell currently does nothing but clear mblnMouseDown, which to a user looks like an ignored click. An else branch now records the button and the coordinates, and the picker stays open exactly as before. I leave mouse moves untraced even at Verbose, because they arrive continuously and would bury the useful lines. The main form creates this control and subscribes to Click; it needs no change, since the event is raised under the same condition with the same value.

A test can attach a listener to the source with the level raised and check the events. The most valuable cases are the two monitor arrangement above producing a warning, a picker overhanging by one column producing none, and a missing resource producing an error event followed by the same exception type as today. It should also pin down that at the default level an ordinary open and select leaves the listener empty. The screen cases depend on the machine's monitor layout, so they probably have to be checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
 		private bool mblnMouseDown;
 
 		/// <summary>
+		/// Faults are traced at Warning or above and are on by default. The picker's ordinary steps
+		/// are traced at Verbose and stay silent until the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource mtrcAlign = new TraceSource("Designer.AlignButton", SourceLevels.Warning);
+
+		/// <summary>
 		/// Click handlers receive the selected item number from 0 to 8 in ClickEventArgs.Value.
 		/// </summary>
 		public delegate void ClickEventHandler(object Sender, ClickEventArgs e);
@@ -71,8 +78,29 @@
 
 			// Both bitmaps must be embedded under exactly these resource names, or construction
 			// fails.
-			mbmpAlign = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("Designer.Icon.align.bmp"));
-			mbmpArrow = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("Designer.Icon.arrow.bmp"));
+			mbmpAlign = LoadIconBitmap("Designer.Icon.align.bmp");
+			mbmpArrow = LoadIconBitmap("Designer.Icon.arrow.bmp");
+		}
+
+		/// <summary>
+		/// Loads one embedded bitmap. The assembly is that of the runtime type, so a subclass in
+		/// another assembly looks for the icons there; the trace names the assembly for that reason.
+		/// </summary>
+		private Bitmap LoadIconBitmap(string strName)
+		{
+			var asm = this.GetType().Assembly;
+			var stream = asm.GetManifestResourceStream(strName);
+
+			if (stream == null)
+			{
+				// The Bitmap constructor below still throws, but it only sees a null stream and
+				// cannot say which resource was wanted.
+				mtrcAlign.TraceEvent(TraceEventType.Error, 1,
+					"Icon resource '{0}' is not embedded in {1}. Embedded resources: {2}",
+					strName, asm.GetName().Name, string.Join(", ", asm.GetManifestResourceNames()));
+			}
+
+			return new Bitmap(stream);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -241,6 +269,9 @@
 				// the button.
 				if (e.X < 0 || e.X > PictureBox1.Width || e.Y < 0 || e.Y > PictureBox1.Height)
 				{
+					mtrcAlign.TraceEvent(TraceEventType.Verbose, 6,
+						"Picker closed without a choice: press at ({0}, {1}) is outside its {2}x{3} area.",
+						e.X, e.Y, PictureBox1.Width, PictureBox1.Height);
 					API.ReleaseCapture();
 					PictureBox1.Visible = false;//取消显示
 					mintStatus = 0;
@@ -297,7 +328,11 @@
 			{
 				API.ReleaseCapture();
 				PictureBox1.Visible = false;//取消显示
-				mintSelectedItem = (lngXIndex + lngYIndex * 3);
+				var lngItem = (lngXIndex + lngYIndex * 3);
+				mtrcAlign.TraceEvent(TraceEventType.Verbose, 7,
+					"Item {0} chosen at cell ({1}, {2}); it was item {3}. Click has a handler: {4}",
+					lngItem, lngXIndex, lngYIndex, mintSelectedItem, Click != null);
+				mintSelectedItem = lngItem;
 				mintStatus = 0;
 				this.Invalidate();
 
@@ -305,6 +340,12 @@
 				{
 					Click(this, new ClickEventArgs(mintSelectedItem));
 				}
+			}
+			else
+			{
+				mtrcAlign.TraceEvent(TraceEventType.Verbose, 8,
+					"Picker stays open: {0} release at ({1}, {2}) is not over a cell.",
+					e.Button, e.X, e.Y);
 			}
 
 			mblnMouseDown = false;
@@ -388,19 +429,63 @@
 			{
 				X = (rct.Right + 1 - picHeight);
 			}
+			int Y;
 			// When there is no room below the button, the picker opens above it.
 			if (rct.Bottom < (Screen.PrimaryScreen.Bounds.Height - picWidth))
 			{
-				PictureBox1.SetBounds(X, rct.Bottom, picHeight, picWidth);
+				Y = rct.Bottom;
 			}
 			else
 			{
-				PictureBox1.SetBounds(X, rct.Top - picWidth, picHeight, picWidth);
-			}
+				Y = (rct.Top - picWidth);
+			}
+			PictureBox1.SetBounds(X, Y, picHeight, picWidth);
 			PictureBox1.Visible = true;
 			// Capture makes the next press outside the picker reach PictureBox1_MouseDown, where
 			// it closes the picker.
 			API.SetCapture(PictureBox1.Handle.ToInt32());//捕获鼠标
+
+			TraceDropDown(rct, new Rectangle(X, Y, picHeight, picWidth));
+		}
+
+		/// <summary>
+		/// Reports where the 88×85 picker was placed and warns about the conditions that make it
+		/// look broken. It only observes; the placement and the capture are left as they are.
+		/// </summary>
+		private void TraceDropDown(API.RECT rct, Rectangle rctPicker)
+		{
+			mtrcAlign.TraceEvent(TraceEventType.Verbose, 2,
+				"Picker opened at {0} for button ({1}, {2})-({3}, {4}); primary screen is {5}.",
+				rctPicker, rct.Left, rct.Top, rct.Right, rct.Bottom, Screen.PrimaryScreen.Bounds);
+
+			if (rct.Right <= rct.Left || rct.Bottom <= rct.Top)
+			{
+				mtrcAlign.TraceEvent(TraceEventType.Warning, 3,
+					"Picker was placed from empty button bounds ({0}, {1})-({2}, {3}).",
+					rct.Left, rct.Top, rct.Right, rct.Bottom);
+			}
+
+			// All screens are added up, so a picker that spans two monitors counts as visible.
+			var lngVisible = Screen.AllScreens.Sum(s =>
+			{
+				var rctPart = Rectangle.Intersect(s.Bounds, rctPicker);
+				return rctPart.Width * rctPart.Height;
+			});
+
+			// The picker sticks out one pixel beyond the button, so losing one column at the
+			// screen edge is normal.
+			if (lngVisible < (rctPicker.Width - 1) * rctPicker.Height)
+			{
+				mtrcAlign.TraceEvent(TraceEventType.Warning, 4,
+					"Picker at {0} is partly off screen: {1} of {2} pixels are on a screen.",
+					rctPicker, lngVisible, rctPicker.Width * rctPicker.Height);
+			}
+
+			if (PictureBox1.Capture == false)
+			{
+				mtrcAlign.TraceEvent(TraceEventType.Warning, 5,
+					"Picker did not get the mouse capture; a press outside it may not close it.");
+			}
 		}
 
 		/// <summary>
